After Rsp8021008 parses a reply, a caller cannot tell a field the server left out from one it sent as empty or zero. A BranchNo of 0 may be a real branch number or just the fallback, and an empty ProdAccount or Remark has the same problem. Callers need a read-only yes/no answer for each of the six data fields, named after the field with Has in front, saying whether the last parse found it. It is false before any parse and unaffected by assigning the field by hand. The parsed values must stay exactly as they are.

Parser fills six properties, and every one comes from a getter call that takes a key and a fallback. BranchNo falls back to 0 and the five strings fall back to the empty string. The value is stored and nothing else is kept, so whatever the unpacker knew about the field being there is lost as soon as the assignment is done.

That matters because both fallbacks are also values a server can send. Nothing in this class rules out a branch numbered 0, and a blank remark is ordinary data. Code that wants to keep an old product name when the reply does not mention one, but clear it when the reply sends a blank, has nothing to decide on today.

The simplest idea is to change the fallbacks, say to null for the strings and a negative number for the branch. I reject it because it changes what callers get from the properties: code that reads the length of CombiName would meet a null where it now gets an empty string. The values have to stay, so the answer about presence has to sit beside them.

The next idea is to read once with an unlikely marker and translate it back to the usual fallback. That works until a reply happens to contain the marker, and for an int there is no number I can call impossible from this class alone. Asking the unpacker directly whether a key exists would be cleaner, but the only calls Parser makes on it are GetInt and GetStr, and I don't want to lean on a member I haven't confirmed.

Two reads with different fallbacks avoid the marker problem. The first read is the one made today, with the same key and fallback. If its result differs from the fallback, the value came from the reply and the question is settled. If it equals the fallback, I read the same key again with another fallback. A field that is present gives the same answer twice, while a missing one echoes whatever it was handed.

Take BranchNo. Today a reply without the field gives 0 and a reply carrying 0 also gives 0, and the object looks identical in both cases. With the second read using 1, the first reply returns 1, which is not 0, so HasBranchNo is false. The second reply returns 0 again, so HasBranchNo is true. BranchNo itself is 0 in both cases, as before, and a reply carrying 12 gives 12 and true without a second read.

The strings work the same way with "-" as the second fallback. A missing Remark yields "" and then "-", so its flag is false; a blank one yields "" twice, so its flag is true. A remark that really is "-" is no trap, because the first read already returns "-", which differs from "", and the second read never happens. That is why the choice of second fallback carries no risk: it only has to differ from the first.

All this rests on the getters returning the supplied fallback when the key is absent, and on a read not moving the unpacker's position. Both are probably true, since the fallback argument has little other purpose and Parser already reads several keys in a row from one record, but they should be checked against the real unpacker. If a getter also used the fallback for a field that is present but blank, that field would be reported as missing. The cost is small: six reads at best and twelve when every field is blank, zero or absent.

I keep the flags as six separate booleans with private backing fields, in the same style as the properties next to them. A single set of missing names would be shorter, but a caller would then have to match strings or learn a new type to ask about one field. With HasProductName beside ProductName the question reads naturally. The flags have no setter, because only Parser can know the answer. They are additions, so existing callers should keep compiling, though anything that lists the public properties by reflection would now find six more.

The data properties keep their public setters, which raises the question of what a hand assignment should do. I leave the flag alone in that case: it describes the reply, not the current content of the property. Before the first call to Parser every flag is false, which is right, as no reply has been read yet. A later call sets each flag again together with its value, so nothing from an earlier record lingers. If a read threw halfway through, the fields handled so far would be updated and the rest would not, which is already how the data properties behave.

Two comments need attention. The header says Parser assigns only the data fields, which stops being true, so it has to mention the flags while keeping the point that RequestID, ErrorNo and ErrorInfo are left alone. The summary on Parser should explain the second read; otherwise someone will take it for a duplicate and tidy it away. It should also say that a repeated call refreshes the flags along with the six values.

A test needs a stand-in unpacker that returns the fallback for unknown keys. It should pin down three cases for BranchNo and for at least one string: absent, present and equal to the usual fallback, and present with another value. It should also cover a string whose content is "-", an object that has never been parsed, and a second parse in which a field present the first time is gone, so that its flag turns from true to false. In every case the six data values should match what Parser gives today.

@@ -1,8 +1,11 @@
 /*
  * Holds one parsed reply: a request ID, an error number and error text, and six data fields that
  * Parser reads from a T2 unpacker. Parser assigns only the data fields, each from a separate
- * T2Defs key, so RequestID, ErrorNo and ErrorInfo keep the values assigned to them outside Parser.
- * BranchNo is the only numeric data field, and the other five are strings.
+ * T2Defs key, and their Has flags, so RequestID, ErrorNo and ErrorInfo keep the values assigned to
+ * them outside Parser.
+ * BranchNo is the only numeric data field, and the other five are strings. Each Has flag tells
+ * whether the last parsed reply carried that field, which a value of 0 or "" alone does not show.
+ * Assigning a data field by hand leaves its flag as it is.
  */
 using System;
 using Prironor.Api.Ufx.T2Conn;
@@ -41,12 +44,26 @@
             set { _BranchNo = value; }
         }
 
+        private bool _HasBranchNo;
+        /// <summary>True if the last Parser call found BranchNo in the reply.</summary>
+        public bool HasBranchNo
+        {
+            get { return _HasBranchNo; }
+        }
+
 
         private String _PtcombiNo;
         public String PtcombiNo
         {
             get { return _PtcombiNo; }
             set { _PtcombiNo = value; }
+        }
+
+        private bool _HasPtcombiNo;
+        /// <summary>True if the last Parser call found PtcombiNo in the reply.</summary>
+        public bool HasPtcombiNo
+        {
+            get { return _HasPtcombiNo; }
         }
 
 
@@ -57,12 +74,26 @@
             set { _CombiName = value; }
         }
 
+        private bool _HasCombiName;
+        /// <summary>True if the last Parser call found CombiName in the reply.</summary>
+        public bool HasCombiName
+        {
+            get { return _HasCombiName; }
+        }
+
 
         private String _ProdAccount;
         public String ProdAccount
         {
             get { return _ProdAccount; }
             set { _ProdAccount = value; }
+        }
+
+        private bool _HasProdAccount;
+        /// <summary>True if the last Parser call found ProdAccount in the reply.</summary>
+        public bool HasProdAccount
+        {
+            get { return _HasProdAccount; }
         }
 
 
@@ -73,6 +104,13 @@
             set { _ProductName = value; }
         }
 
+        private bool _HasProductName;
+        /// <summary>True if the last Parser call found ProductName in the reply.</summary>
+        public bool HasProductName
+        {
+            get { return _HasProductName; }
+        }
+
 
         private String _Remark;
         public String Remark
@@ -81,25 +119,46 @@
             set { _Remark = value; }
         }
 
+        private bool _HasRemark;
+        /// <summary>True if the last Parser call found Remark in the reply.</summary>
+        public bool HasRemark
+        {
+            get { return _HasRemark; }
+        }
+
 
         /// <summary>
         /// Copies each field from the unpacker under its own key. It passes "" as the default for
-        /// the five strings and 0 for BranchNo. Calling Parser again overwrites all six data
-        /// properties and does not touch the reply-status properties.
+        /// the five strings and 0 for BranchNo. A value equal to its default is read a second time
+        /// with a different default: if the result changes, the reply did not carry the field and
+        /// its Has flag is false. Calling Parser again overwrites all six data properties and their
+        /// Has flags, and does not touch the reply-status properties.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             BranchNo = unPacker.GetInt(T2Defs.ML_INT_906, 0);
+            _HasBranchNo = BranchNo != 0
+                || unPacker.GetInt(T2Defs.ML_INT_906, 1) == 0;
 
             PtcombiNo = unPacker.GetStr(T2Defs.ML_CHR_2320, "");
+            _HasPtcombiNo = PtcombiNo != ""
+                || unPacker.GetStr(T2Defs.ML_CHR_2320, "-") == "";
 
             CombiName = unPacker.GetStr(T2Defs.ML_CHR_439, "");
+            _HasCombiName = CombiName != ""
+                || unPacker.GetStr(T2Defs.ML_CHR_439, "-") == "";
 
             ProdAccount = unPacker.GetStr(T2Defs.ML_CHR_452, "");
+            _HasProdAccount = ProdAccount != ""
+                || unPacker.GetStr(T2Defs.ML_CHR_452, "-") == "";
 
             ProductName = unPacker.GetStr(T2Defs.ML_CHR_66962, "");
+            _HasProductName = ProductName != ""
+                || unPacker.GetStr(T2Defs.ML_CHR_66962, "-") == "";
 
             Remark = unPacker.GetStr(T2Defs.ML_CHR_4409, "");
+            _HasRemark = Remark != ""
+                || unPacker.GetStr(T2Defs.ML_CHR_4409, "-") == "";
         }
 
     }
